The handlers that react to edits in the user's general data each carry their own copy of the same rule: recompute whether the form is modified, except while the fields are being loaded. The copies are written in different shapes, so it takes a careful read to see that they agree, and a new field could easily get the rule wrong. State that rule in a single place and have every such handler rely on it. Behaviour must stay exactly as it is, including the name and email validation that runs during loading and the extra condition on organizational unit changes.

Six handlers in this control set ModifiedState from HasSomethingChanged: the ones for user name, full name, job title, email, the interactive check box and the organizational unit selector. Each also tests m_Initializing first, so that a value placed in a field during loading does not count as a user's edit. That is one rule, and it is written out six times.

The copies do not even look alike. The user name and email handlers wrap the assignment in a negated if, because they have to go on to validation afterwards. The full name, job title and interactive check box handlers return early. The organizational unit handler folds the flag into a combined condition with CanChangeOrgUnit. All six are correct today, but I only know that after reading each one, and a seventh field would mean choosing a shape to copy. Forgetting the flag would make a freshly loaded user count as edited during loading; using an early return where validation follows would silently skip that validation.

I want one private method, RefreshModifiedState, that returns while m_Initializing is set and otherwise assigns HasSomethingChanged() to ModifiedState. Each handler then calls it and keeps only what is particular to its own field. The early return now sits inside the method, so it ends the method and not the handler. That is what lets the validating handlers and the plain ones share the same call.

The point I have to be careful about is the user name and email handlers. Today their validation call stands outside the if, so it runs during loading as well, and the comment in the user name handler says that this is intended. With the new method, the handler calls RefreshModifiedState and then moves on to CheckValidNameAndUpdateErrorState or CheckValidEmailAndUpdateErrorState regardless of the flag. The order also stays: the modified state is updated first, validation comes second. The comment about only the ModifiedState update being skipped remains true, so I leave it alone.

The organizational unit handler has a second condition that belongs to it alone, so CanChangeOrgUnit stays there as an early return. Pulling it into the shared method would be wrong, because a full name edit must count even when the unit cannot be changed. At present CanChangeOrgUnit is evaluated before m_Initializing, and it still is, since the handler checks it before calling the method. The comment in that handler credits the local condition with covering both cases, which stops being accurate, so it has to say where the loading case is now handled.

Two inputs make the equivalence concrete. Suppose m_Initializing is true and the user name box receives "Ann". Under the present lines the negated if is false, ModifiedState is not touched, and the name check runs. Under the new lines RefreshModifiedState returns at once, ModifiedState is not touched, and the name check runs. Now suppose m_Initializing is false and someone types "Ann Lee" as the full name. The present handler passes its guard and assigns the result of HasSomethingChanged; the new one reaches the same assignment through the method, so if that result is true, ModifiedState becomes true either way.

For the unit selector, take CanChangeOrgUnit true and m_Initializing true. Today the combined condition is true through its second half and the handler returns. Afterwards the handler passes its own check and the shared method returns instead, with the same effect. With CanChangeOrgUnit false, both forms return before HasSomethingChanged is ever called. With it true and the flag clear, both assign.

I considered putting the flag test inside HasSomethingChanged. That would shorten the handlers too, but the method is public and UserEditControl calls it to learn whether the main data has changed, so its answer must not start to depend on whether fields are being loaded. I also considered wiring all the events to one common handler. That would probably mean touching the designer code, and it does not fit the fields that validate or the one with its own condition. A small private method keeps every event hookup and handler signature as it is.

Nothing a caller can notice should differ. The new method is private, and no public or overridden member changes its signature or result. NewUserDialog sets SelectedOrgUnit, which probably raises the unit selector's change event, and that path leads to the same outcome as before. If HasSomethingChanged were to throw, the exception would still leave the handler before any validation, just as it does now.

A test worth having would load a user and check that ModifiedState is false afterwards, then change each of the fields in turn and check that it follows HasSomethingChanged. It should also pin down that name and email validation still happen while loading, because that is the behaviour most easily lost when handlers with and without validation are brought together. For the unit selector, the case where the unit cannot be changed deserves its own check, since that condition is deliberately kept outside the shared rule.

@@ -348,6 +348,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Recomputes ModifiedState from the current inputs. Does nothing while m_Initializing is
+        /// set, so that loaded values are not counted as user edits. Change handlers call this
+        /// instead of testing the flag themselves.
+        /// </summary>
+        private void RefreshModifiedState()
+        {
+            if (m_Initializing)
+                return;
+
+            ModifiedState = HasSomethingChanged();
+        }
+
         private void ShowCloneUserControls(bool show)
         {
             labelCloneUser.Visible = show;
@@ -414,10 +427,7 @@
         #region Textbox Event Handlers
         private void textBoxUserName_TextChanged(object sender, EventArgs e)
         {
-            if (!m_Initializing)
-            {
-                ModifiedState = HasSomethingChanged();
-            }
+            RefreshModifiedState();
             // Validation runs even while the fields are being loaded; only the ModifiedState
             // update is skipped.
             CheckValidNameAndUpdateErrorState();
@@ -425,25 +435,16 @@
 
         private void textBoxFullName_TextChanged(object sender, EventArgs e)
         {
-            if (m_Initializing)
-                return;
-
-            ModifiedState = HasSomethingChanged();
+            RefreshModifiedState();
         }
 
         private void textBoxJobTitle_TextChanged(object sender, EventArgs e)
         {
-            if (m_Initializing)
-                return;
-
-            ModifiedState = HasSomethingChanged();
+            RefreshModifiedState();
         }
         private void textBoxEmailAdd_TextChanged(object sender, EventArgs e)
         {
-            if (!m_Initializing)
-            {
-                ModifiedState = HasSomethingChanged();
-            }
+            RefreshModifiedState();
             // The result is not used here; validity is checked again when the input is saved.
             CheckValidEmailAndUpdateErrorState();
         }
@@ -453,10 +454,7 @@
         #region Checkbox Event Handlers
         private void checkBoxInteractive_CheckStateChanged(object sender, EventArgs e)
         {
-            if (m_Initializing)
-                return;
-
-            ModifiedState = HasSomethingChanged();
+            RefreshModifiedState();
         }
 
         private void checkBoxRetired_CheckStateChanged(object sender, EventArgs e)
@@ -487,12 +485,12 @@
 
         private void orgUnitSelectionControl_SelectedOrgUnitIdChanged(object sender, EventArgs e)
         {
-            // The event is ignored while fields are loading and when the unit cannot be changed.
-            if (!CanChangeOrgUnit || m_Initializing)
-            {
-                return;
-            }
-            ModifiedState = HasSomethingChanged();
+            // The event is ignored when the unit cannot be changed; RefreshModifiedState covers
+            // the case where fields are still loading.
+            if (!CanChangeOrgUnit)
+                return;
+
+            RefreshModifiedState();
         }
 
         #endregion
